GeoPoint can turn a unit direction vector (the parametric cartesian form) into a position, but it has no way to convert to or from true earth-centred, earth-fixed coordinates in metres. The code even warns that passing ECEF metres to the parametric factory gives the wrong latitude. Anyone holding ECEF data, or needing it, has to write the ellipsoid maths themselves. We want a WGS-84 conversion in both directions. It should take ECEF metres to a geodetic position, optionally also returning the height above the ellipsoid. It should take a position plus a height to ECEF metres. Invalid input should behave as it does elsewhere.

Today the only cartesian entry point is FromCartesianParametric. It hands the vector to LatLonGeodeticFromCartesian, which takes p as the equatorial distance and computes the latitude as atan2(z, p·b/a). That is correct for the parametric form, where the vector points along the parametric latitude and only ratios matter. It is wrong for real earth-centred coordinates. There the geodetic normal does not pass through the origin, and the point may sit above or below the ellipsoid. The comment next to that formula already says that ECEF metres would give a different latitude, so the gap is known and unaddressed. The reverse direction has the same gap. CartesianFromLatLonGeodetic returns a unit vector, and nothing scales it onto the ellipsoid or raises it by a height.

An example shows how large the error is. The point at 45° geodetic latitude, longitude 0, on the ellipsoid surface has ECEF coordinates of about x = 4517590.9 m and z = 4487348.4 m. In those coordinates z/x is exactly 1 − e². If a caller passes them to FromCartesianParametric, the present code computes atan(0.993306 / 0.996647) ≈ atan(0.996647). That gives roughly 44.904°, about 0.096° or ten kilometres too far south. With the new conversion, the same three numbers come back as 45° with a height of essentially zero.

I will add a public factory, FromEarthCentred, with three forms. One takes a Vector3D. One takes three doubles and mirrors the existing FromCartesianParametric(x, y, z) shape. The third also returns the height through an out Distance. On the instance side I will add EarthCentred(Distance height), plus a zero-height EarthCentred(). Both return a Vector3D in metres. I chose Vector3D over CartesianParametricCoordinate on purpose. The latter is named for, and normalised around, the parametric unit sphere, and reusing it for metres would invite exactly the confusion the old comment warns about. The file already builds Vector3D values with new(x, y, z), and Vector3D already meets the IVector3D<double> constraint that the private helpers use.

For the inverse I will use Bowring's closed form rather than an open-ended iteration. The file's other inverse, InverseMeridionalArcLength, needs a Newton loop with a hard cap because there is no closed form. Here a single Bowring step is enough for anything near the surface, and it is a fixed amount of work. It uses an auxiliary angle θ = atan2(z·a, p·b). Latitude then comes from atan2(z + e'²·b·sin³θ, p − e²·a·cos³θ). That needs the second eccentricity squared, which the file does not have. I will add it as a private const computed from s_WGS84_Major and s_WGS84_Minor, so it cannot drift from the other ellipsoid constants. I will not expose it publicly, because GeoMath has no use for it.

The height needs some care. The textbook p/cosφ − N blows up near the poles. Instead I will use h = p·cosφ + z·sinφ − a²/N, which is stable at every latitude. Longitude is just atan2(y, x), as in the parametric path. The result goes through FromGeodetic with AngleUnits.Rads, the same route the existing helper uses. Range checking and NaN handling therefore stay in the constructor rather than being repeated.

The forward direction uses the standard formulas. The prime-vertical radius is N = a / √(1 − e²·sin²φ), which is the same quantity MeridionalArcLengthPerMeridionalPart already computes before multiplying by the cosine. From it, x = (N + h)·cosφ·cosλ, y = (N + h)·cosφ·sinλ and z = (N(1 − e²) + h)·sinφ. For (0°, 0°) at zero height this gives (6378137, 0, 0). The inverse of that vector has p = a and θ = 0, so the latitude is atan2(0, a(1 − e²)) = 0 and the height is a − a²/a = 0. The round trip closes exactly. At 90° the z term reduces to N(1 − e²) = b, about 6356752.3 m, as it should.

Several edge cases need handling. The exact centre of the earth has no direction. Left alone, the inverse there evaluates atan2(±0, −e²a) and produces ±π. That would be rejected as 180° latitude anyway, but relying on a signed-zero accident is fragile, so I will test p == 0 and z == 0 explicitly and return Invalid. NaN components flow through the atan2 calls into FromGeodetic, which yields Invalid, as the rest of the class does for bad input. In the overload that reports height, I will force the height to a NaN Distance whenever the point is invalid. That matches how MeridionalArcLength carries NaN into an invalid Distance, so a caller never gets a plausible height for an unusable point. For the forward direction, an invalid point or an invalid height Distance gives a vector of three NaNs. That mirrors CartesianFromLatLonGeodetic, which returns NaN components for an invalid point.

Longitude wrapping needs no extra work. atan2 returns values in [−π, π], which map into the range the constructor already accepts. So a point on the −x axis comes back at ±180° depending on the sign of y's zero, just as in the parametric path.

Nothing existing changes behaviour. FromCartesianParametric, LatLonGeodeticFromCartesian and CartesianParametric keep their formulas. RhumbMeasure and GCMeasure keep using them for unit-sphere work and get identical results. The public ellipsoid properties that GeoMath and CartesianParametricCoordinate read are untouched. The only comment that becomes misleading is the note in LatLonGeodeticFromCartesian saying ECEF input "would give a different latitude". It stays true, but I will reword it to point at the earth-centred helper, so a reader knows where to go instead.

A test should pin down three round trips, each back to within a small fraction of a millimetre. The first is (0°, 0°, 0 m) ↔ (6378137, 0, 0). The second is 45° N, 0° E, 0 m, whose ECEF values must reproduce 45° and not the 44.904° the parametric path gives. The third is a mid-latitude point with negative longitude and a non-zero height such as 1000 m, checking both the position and the returned height. Further tests should check that the origin and a NaN component give Invalid with an invalid height, and that EarthCentred on GeoPoint.Invalid gives NaN components.

Naming follows the file's own conventions: "Centred" matches "Normalised", "Centre" and "Metres" used around the library. The private helpers sit beside their parametric counterparts and keep the generic IVector3D<double> constraint, so any vector type that works with the parametric path also works here.

@@ -32,6 +32,12 @@
 	private const double s_dEllipsoidExcSqr = 0.006694380004260835;
 
 	/// <summary>
+	/// Second eccentricity squared, (a² − b²)/b², used by the earth-centred conversions.
+	/// </summary>
+	private const double s_dEllipsoidSecondExcSqr =
+		(s_WGS84_Major * s_WGS84_Major - s_WGS84_Minor * s_WGS84_Minor) / (s_WGS84_Minor * s_WGS84_Minor);
+
+	/// <summary>
 	/// Earth's Meridional Arc Rectifying Gaussian Coefficients
 	/// </summary>
 	private const double s_dMAR_A0 = 0.9983242984492565;
@@ -87,6 +93,24 @@
 
 	public static GeoPoint FromCartesianParametric(double x, double y, double z) =>
 		FromCartesianParametric(new(x, y, z));
+
+	/// <summary>
+	/// Earth-centred, earth-fixed coordinates in metres on the WGS-84 ellipsoid. Unlike the
+	/// parametric form, the scale matters: the height above the ellipsoid is computed and
+	/// discarded here. The centre of the earth and NaN components yield Invalid.
+	/// </summary>
+	public static GeoPoint FromEarthCentred(Vector3D xyzMetres) => LatLonGeodeticFromEarthCentred(xyzMetres, out _);
+
+	public static GeoPoint FromEarthCentred(double x, double y, double z) => FromEarthCentred(new(x, y, z));
+
+	/// <summary>
+	/// As above, also returning the height above the ellipsoid. The height is invalid when the point is.
+	/// </summary>
+	public static GeoPoint FromEarthCentred(Vector3D xyzMetres, out Distance height) {
+		var gp = LatLonGeodeticFromEarthCentred(xyzMetres, out double heightMetres);
+		height = new(gp.IsValid ? heightMetres : double.NaN, Distance.Units.Metres);
+		return gp;
+	}
 
 	public static GeoPoint Invalid => new(double.NaN, double.NaN);
 
@@ -166,6 +190,17 @@
 	public Angle Lon => this.IsValid ? new(_lonDeg) : Angle.Invalid;
 
 	public CartesianParametricCoordinate CartesianParametric() => this.CartesianFromLatLonGeodetic();
+
+	/// <summary>
+	/// Earth-centred, earth-fixed position in metres of this point raised by <paramref name="height"/>
+	/// above the WGS-84 ellipsoid. An invalid point or height gives NaN components.
+	/// </summary>
+	public Vector3D EarthCentred(Distance height) => this.EarthCentredFromLatLonGeodetic(height);
+
+	/// <summary>
+	/// Earth-centred position in metres of this point on the ellipsoid surface.
+	/// </summary>
+	public Vector3D EarthCentred() => this.EarthCentredFromLatLonGeodetic(Distance.Zero);
 
 	/// <summary>
 	/// N-S distance between two parallels of latitude.  Distance between the Equator and the given parallel along the surface of the earth.
@@ -573,11 +608,40 @@
 
 		// MIL-STD-2401A, IBCH, eqn. 26, 29: http://www.posc.org/Epicentral/2DCRSfoundation/7790_2DCRSfoundation_v7_5.pdf
 		var p = Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
-		// For the parametric form, tan(geodetic) = (z/p)/(b/a). Input in ECEF metres would give a
-		// different latitude.
+		// For the parametric form, tan(geodetic) = (z/p)/(b/a). Input in ECEF metres needs
+		// LatLonGeodeticFromEarthCentred instead, which also accounts for the height.
 		var latRad = Math.Atan2(point.Z, p * s_EllipsoidOblate);
 		var lonRad = Math.Atan2(point.Y, point.X);
 		// convert back into geographic
+		return FromGeodetic(latRad, lonRad, AngleUnits.Rads);
+	}
+
+	/// <summary>
+	/// Returns a geo-position and ellipsoidal height given earth-centred coordinates in metres.
+	/// </summary>
+	private static GeoPoint LatLonGeodeticFromEarthCentred<T>(T point, out double heightMetres)
+		where T : IVector3D<double> {
+		var p = Math.Sqrt(MathX.Sqr(point.X) + MathX.Sqr(point.Y));
+		// the centre of the earth has no defined direction
+		if (p == 0.0 && point.Z == 0.0) {
+			heightMetres = double.NaN;
+			return Invalid;
+		}
+
+		// Bowring's closed form: one step through the auxiliary angle theta, no iteration needed
+		// for near-surface points.
+		var theta = Math.Atan2(point.Z * s_WGS84_Major, p * s_WGS84_Minor);
+		var sinTheta = Math.Sin(theta);
+		var cosTheta = Math.Cos(theta);
+		var latRad = Math.Atan2(point.Z + s_dEllipsoidSecondExcSqr * s_WGS84_Minor * sinTheta * sinTheta * sinTheta,
+			p - s_dEllipsoidExcSqr * s_WGS84_Major * cosTheta * cosTheta * cosTheta);
+		var lonRad = Math.Atan2(point.Y, point.X);
+
+		// h = p·cosφ + z·sinφ − a²/N, which stays well conditioned at the poles
+		var sinLat = Math.Sin(latRad);
+		var primeVertical = s_WGS84_Major / Math.Sqrt(1.0 - s_dEllipsoidExcSqr * sinLat * sinLat);
+		heightMetres = p * Math.Cos(latRad) + point.Z * sinLat - s_WGS84_Major * s_WGS84_Major / primeVertical;
+
 		return FromGeodetic(latRad, lonRad, AngleUnits.Rads);
 	}
 
@@ -596,6 +660,23 @@
 		return CartesianParametricCoordinate.FromParametric(x, y, z);
 	}
 
+	private Vector3D EarthCentredFromLatLonGeodetic(Distance height) {
+		if (!this.IsValid || !height.IsValid)
+			return new(double.NaN, double.NaN, double.NaN);
+
+		double sinLat = this.LatGeodetic.Sin();
+		double cosLat = this.LatGeodetic.Cos();
+		double h = height.ToMetres();
+		// radius of curvature in the prime vertical, as in MeridionalArcLengthPerMeridionalPart
+		var primeVertical = EllipsoidMajorWGS84 / Math.Sqrt(1.0 - s_dEllipsoidExcSqr * sinLat * sinLat);
+		// Example: (0°, 0°) at zero height maps to (6378137, 0, 0).
+		var x = (primeVertical + h) * cosLat * this.Lon.Cos();
+		var y = (primeVertical + h) * cosLat * this.Lon.Sin();
+		var z = (primeVertical * (1.0 - s_dEllipsoidExcSqr) + h) * sinLat;
+
+		return new(x, y, z);
+	}
+
 	string IFormattable.ToString(string? format, IFormatProvider? formatProvider) =>
 		PositionFormatString.ToStringHelper(this, format, formatProvider);
 
